The "my review" list can only be fetched whole. A caller gets every review in every dossier the signed-in user may open, whatever its status or age, so someone with a long history has to pick out the few that matter.

Callers should be able to ask for reviews in certain statuses, for those created between two calendar days with both days fully included, or for both together. A criterion left out, or an empty set of statuses, must not narrow anything. Existing calls must keep returning what they return now, newest first.

GetWidgetMyReviewData takes no arguments today. Every row that comes back is mapped into reviews, and the only thing that later decides whether a review stays is whether its dossier key is in granted. So a caller has no way to say that only some statuses or a certain period are of interest, although the mapping already has the creation date in hand and the header comment describes exactly one reason for dropping a row.

The controller awaits this method without arguments and assigns the result to a List of MyReviewViewModel. That call has to keep compiling and returning the same list. Optional parameters that default to null do this: the call binds to the same method, and with nothing given, no criterion applies. A direct call like that is safe; code that converts the method to a delegate without parameters would not be, and I should check that none exists, though it is probably unlikely for a method of this sort.

A caller could filter the returned list itself, but that is the weaker place. The view model carries the status as text, so a caller would compare strings, and by then HasAccessRightToDossier has already been asked about every distinct dossier, including those whose reviews are about to be thrown away. Narrowing right after the mapping and before granted is computed works on the numeric status and the real date, and spares the access questions for dossiers without a matching review. Pushing the criteria into the query would save loading the rows as well, but that means changing IMyReviewDbAccess and probably its stored query, which is far more than this need calls for.

The date bounds need a definite meaning. A person choosing a last day expects everything from that day, whereas a plain comparison of timestamps against midnight would drop all of it except the first instant. I therefore compare calendar dates on both sides and ignore the time of day, both in the review and in the bounds. Comparing CreationDate.Date with the bound's Date also avoids adding a day to the upper bound, which would overflow if someone passes DateTime.MaxValue.

Take three reviews in dossiers the user may open: status 2 on 4 March 2024 at 09:30, status 1 on 5 March at 17:45, and status 2 on 6 March at 08:00. Today the only possible call returns all three, and the same call without arguments still does. With status 2 and a last day of 5 March, the new method returns only the review of 4 March. With status 1 and the same last day given as midnight, it returns the review of 5 March at 17:45, which a raw timestamp comparison would have lost.

An empty status collection needs a decision too. It could mean that nothing matches, but a widget where no status is ticked most naturally means no restriction, so empty behaves like null. A first day later than the last day simply matches no review and gives an empty list; I see no reason to throw for that. Rows are still converted before they are filtered, so a DBNull creation date still makes Convert throw even if that row's status would have excluded it, which leaves bad data as noticeable as it is now.

Because reviews holds only the matching ones from that point on, anything the method later derives from it, a count included, covers the matching reviews alone. I say so in the comment there, and I adjust the header comment so that it names both reasons for dropping a row, in the order they apply. The test itself goes into a small private static helper, which keeps the query chain readable and has no dependency on the user or the services.

Tests should pin down that a call without arguments equals today's result, that an empty status collection does the same, that several statuses are alternatives while status and dates must all hold, and that reviews early and late on each boundary day are included. One more should verify that HasAccessRightToDossier is not called for a dossier whose reviews all fall outside the criteria. MyReviewViewModelDb probably declares CommentStatus as int and CreationDate as DateTime, as the mapping suggests; the helper relies on that, so it is worth confirming first.

@@ -1,8 +1,8 @@
 /*
  * Builds the "my review" widget list. It loads the user's review rows through IMyReviewDbAccess
- * and maps each row to MyReviewViewModelDb. Rows whose dossier the user can no longer open,
- * according to IUserManagementService, are dropped, and the rest are sorted and projected to
- * MyReviewViewModel.
+ * and maps each row to MyReviewViewModelDb. Rows outside the caller's status and date criteria are
+ * dropped first, then rows whose dossier the user can no longer open, according to
+ * IUserManagementService. The rest are sorted and projected to MyReviewViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MyReviewWidgetBusiness));
 
-        public async Task<List<MyReviewViewModel>> GetWidgetMyReviewData()
+        /// <summary>
+        /// The reviews of the signed-in user, newest first. A criterion that is left out does not
+        /// narrow the list; those that are given must all be met.
+        /// </summary>
+        /// <param name="commentStatuses">The wanted statuses; null or empty for any status.</param>
+        /// <param name="createdFrom">The first creation day to include; its time of day is ignored.</param>
+        /// <param name="createdTo">The last creation day to include, up to its end; its time of day is ignored.</param>
+        public async Task<List<MyReviewViewModel>> GetWidgetMyReviewData(
+            IReadOnlyCollection<int> commentStatuses = null,
+            DateTime? createdFrom = null,
+            DateTime? createdTo = null)
         {
             // Without a signed-in user with a positive ID, the database is not queried and the
             // list is empty.
@@ -63,9 +73,11 @@
                     SequenceNumber = Convert.ToString(row["SequenceNumber"]),
                     CreationDate = Convert.ToDateTime(row["CreationDate"])
                 })
+                .Where(r => MatchesCriteria(r, commentStatuses, createdFrom, createdTo))
                 .ToList();
 
-            // Each dossier's access right is asked once, however many reviews it has.
+            // From here on only matching reviews count. Each of their dossiers' access rights is
+            // asked once, however many reviews it has; other dossiers are not asked about.
             var granted = reviews.Select(r => r.DossierKey).Distinct()
                 .Where(key => userManagement.HasAccessRightToDossier(CurrentUser.ID, key))
                 .ToHashSet();
@@ -90,5 +102,26 @@
                 })
                 .ToList());
         }
+
+        /// <summary>
+        /// Whether a review has one of the wanted statuses and was created within the wanted days.
+        /// Only calendar days are compared, so any hour of the first or last day matches.
+        /// </summary>
+        private static bool MatchesCriteria(MyReviewViewModelDb review, IReadOnlyCollection<int> commentStatuses,
+            DateTime? createdFrom, DateTime? createdTo)
+        {
+            if (commentStatuses != null && commentStatuses.Count > 0 && !commentStatuses.Contains(review.CommentStatus))
+            {
+                return false;
+            }
+
+            var createdDay = review.CreationDate.Date;
+            if (createdFrom.HasValue && createdDay < createdFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !createdTo.HasValue || createdDay <= createdTo.Value.Date;
+        }
     }
 }
